Restarting a session does not bring back the game as it was started. A session opened with a system UI culture such as French or Portuguese comes back in English after a restart, so a test cannot check that the chosen language survives a second launch. A test also cannot change the saved game between two runs, for example to hand the player gold before the restart. Nor can it read the saved game a session leaves in its folder. Restarts should keep the session's culture unless a test asks for another one. They should also accept a saved game to start from, and tests should be able to read the save as it stands.

Today `Restart` puts the console and the UI culture back, then calls `new Session(seed, Dir)`. That call passes neither `prefs` nor `culture`. The constructor's `culture` parameter defaults to `""`, so the restarted game always sees the invariant culture, which the doc comment says means English. A session built with `culture: "fr-FR"` and then restarted therefore comes up as a fresh English install with a French save in its folder. That is not the same situation as a player relaunching the game. The culture string is also never kept: only the previous `CultureInfo` in `ui` is stored, to be restored on `Dispose`. So `Restart` has nothing to pass on even if it wanted to.

The fix starts with remembering the string the session was started with. I add a private `readonly string culture` field beside `Dir` and set it first thing in the constructor with `this.culture = culture`. `Restart` then takes an optional `culture` of its own. When the argument is null, the restart passes on `this.culture`. When a test passes a value, it stands for the system language changing between two runs. Null is the right sentinel here because `""` already has a meaning: it picks the invariant culture. A test that wants to move from French to English on restart passes `""` explicitly.

The second gap is the saved game between runs. The constructor can already seed a save: with `prefs` non-null it creates the `save` folder and writes `save/PlayerPrefs.json` before the scene is built. A restart reuses the folder, so the same path gets the same treatment. `Restart` therefore only needs a `prefs` parameter that it hands to the constructor. The constructor's write then replaces whatever the previous run left. I don't add a separate "edit the save" helper: replacing the file is what the constructor already does, and it keeps one code path for seeding a save. `Directory.CreateDirectory` does nothing when `save` already exists, so a restart into a folder with a save is safe.

To let tests look at what a run saved, I add a `Prefs` property. It reads the same file under `Dir` and returns null when no file exists. It uses `Path.Combine(Dir, ...)` rather than the bare relative path. That way it does not depend on the current directory, which `Dispose` moves to the temp path and the next session moves again. The relative path now appears in two places: the write and the read. So I give it a `PrefsFile` constant and keep `"save"` as the folder the constructor creates. `Path.Combine` with a forward-slash fragment works on both platforms.

I leave the order of `Restart` as it is, and check that it still works. The new session's field initialisers capture `Console.Out` and `CultureInfo.CurrentUICulture` before its constructor body runs. `Restart` restores both just before `new Session`, so the new session still records the real console and the original UI culture for its own `Dispose`. It does not record the previous session's log writer or its French culture. That matters more now that a restarted session may deliberately keep a non-default culture.

Example one: `new Session(culture: "fr-FR")` followed by `Restart()`. Under the present lines this becomes `new Session(3, Dir)`, with culture `""`, so the second run is English. Under the new lines it becomes `new Session(3, Dir, null, "fr-FR")`, and the second run is French again. `Restart(culture: "")` on the same session gives English, as before.

Example two: the existing test that starts with `prefs: "{\"PlayerGold\":600}"` and then calls `s.Restart()`. Under both versions that call becomes a session with culture `""` and no prefs. The stored culture is `""`, and prefs null means the save is left untouched, so nothing changes for it. `Restart(prefs: "{\"PlayerGold\":50}")` instead overwrites `save/PlayerPrefs.json` before the scene starts. `Gold` on the new session should then probably read 50, assuming the game loads gold from that file on start the way the seeded-save test suggests.

Every existing call still compiles and behaves the same. `Restart()` with no arguments and `Restart(seed)` bind as before because the new parameters are optional and come after `seed`. The constructor's signature is unchanged. `Prefs` is a new member, and `Log`, `Run` and the static helpers are untouched. The only caller-visible difference is the one the task asks for: a restarted session keeps a non-default culture.

Tests should pin down that a French session restarted with no arguments still shows French text. They should also check that `Restart(culture: "")` switches to English. For saves, a test should check that `Prefs` is null on a session started without one and returns the seeded text right after a start with `prefs`. It should also show that a restart with new prefs changes `Gold`. Whether the game rewrites that file on its own when it saves is probably so, given how the seed is read back. That is worth confirming by reading `Prefs` after a purchase.

@@ -13,7 +13,11 @@
 /// </summary>
 sealed class Session : IDisposable
 {
+    const string PrefsFile = "save/PlayerPrefs.json";
+
     public readonly string Dir;
+    /// <summary>The culture name this session was started with, which a restart keeps.</summary>
+    readonly string culture;
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
     readonly CultureInfo ui = CultureInfo.CurrentUICulture;
@@ -22,13 +26,14 @@
     /// <param name="culture">The system's UI culture, which sets Application.systemLanguage (invariant: English).</param>
     public Session(int seed = 3, string dir = null, string prefs = null, string culture = "")
     {
+        this.culture = culture;
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         Dir = dir ?? Directory.CreateTempSubdirectory("drift").FullName;
         Directory.SetCurrentDirectory(Dir);
         if (prefs != null)
         {
             Directory.CreateDirectory("save");
-            File.WriteAllText("save/PlayerPrefs.json", prefs);
+            File.WriteAllText(PrefsFile, prefs);
         }
         EngineHost.Reset();
         AdsManager._inst = new AdsManager();
@@ -40,6 +45,16 @@
     }
 
     public string Log => log.ToString();
+
+    /// <summary>The saved game as it stands in this session's folder: PlayerPrefs.json, or null while nothing is saved.</summary>
+    public string Prefs
+    {
+        get
+        {
+            var path = Path.Combine(Dir, PrefsFile);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+    }
 
     public string Run(params string[] lines)
     {
@@ -57,12 +72,17 @@
 
     public static int Gold => SaveManager._Inst.GetPlayerGold;
 
-    /// <summary>Ends this session and starts the game again in its folder, which the new session then owns.</summary>
-    public Session Restart(int seed = 3)
+    /// <summary>
+    /// Ends this session and starts the game again in its folder, which the new session then owns.
+    /// The system's UI culture stays this session's unless another is given, as when the system language
+    /// changes between two runs ("" for English).
+    /// </summary>
+    /// <param name="prefs">PlayerPrefs.json written over the saved game before the start; null keeps the save as it is.</param>
+    public Session Restart(int seed = 3, string culture = null, string prefs = null)
     {
         Console.SetOut(console);
         CultureInfo.CurrentUICulture = ui;
-        return new Session(seed, Dir);
+        return new Session(seed, Dir, prefs, culture ?? this.culture);
     }
 
     public void Dispose()
